The grid view works out how many levels its cells fill in three separate places: when it measures the whole content, when it prepares the level size, and when it scrolls forward to an index. One of them even uses different arithmetic. If one copy is changed and another is not, measured size and scrolling will disagree. The level count should have a single definition, with layout and scrolling unchanged for any practical list.

The number of levels is a ceiling division of `_cellCount` by `_gridSize`, and the class spells it out each time it needs it. `CacheTotalSize` and `SetupLevelSize` carry the same integer steps: divide, multiply back to get the rest, and bump `totalLevelsT` when the rest is not zero. `ScrollToIndex` gets the same number another way, through `Mathf.CeilToInt` on a float quotient, and keeps it in `levels`. Nothing ties the three together except that they happen to agree, and `levels` decides both how many levels a forward scroll measures and whether the target counts as the tail.

I want one private method, `GetLevelCount`, that all three call. It takes no arguments, because every copy reads the same two fields. I prefer the integer form over the float one as the shared definition: it is exact for every non-negative count, whereas a float can no longer hold every integer above 16,777,216. It also already serves two of the three places. Storing the count in a field would be an alternative, but then it would have to be refreshed whenever `_cellCount` changes, which adds an ordering concern for the sake of one division. Inside the method I take the rest with `%` rather than multiplying back, which gives the same value.

With 10 cells and a `_gridSize` of 3, the present integer lines give 3 full levels and a rest of 1, so 4; the float line takes the ceiling of roughly 3.33, also 4. The new method computes 3 and 1 and returns 4. With 9 cells the rest is 0 and every version gives 3. With no cells the integer lines give 0 and the new method gives 0 too, so the loops in the two measuring methods still do not run.

Two corners deserve a look. A `_gridSize` of zero already throws a divide-by-zero in the two measuring methods, and that stays. The float line in `ScrollToIndex` would not throw there but produce a meaningless count, while the shared method throws; since measuring probably has to happen before any scroll, I do not expect that to be reachable in practice. For enormous lists the scroll path may now get an exact count where the float could round, which only brings it into line with the measured content. The local names `totalLevelsT` and `levels` stay, so the loops and the tail check that read them need no change.

The method is private, so a test should reach it through behaviour. The existing tests already build a `UIDynamicGridView` scrolling top to bottom in a 300 by 400 view, which is a good base. Worth pinning down are a cell count that fills its last level exactly and one that leaves it short, checking the content size and where a non-animated `ScrollToIndex` to the last cell ends up. Those results should be identical before and after.

@@ -172,7 +172,7 @@
                 // For a forward scroll, contentCornerL measures the content from the target level
                 // to the end. This tells whether the target can reach the leading edge without
                 // pulling the tail inside the viewport.
-                int levels = Mathf.CeilToInt(_cellCount / (float)_gridSize);
+                int levels = GetLevelCount();
                 int headLevel = Mathf.CeilToInt((index + 1) / (float)_gridSize) - 1;
                 int levelsCount = levels - headLevel;
                 if (headLevel == (levels - 1))
@@ -281,14 +281,7 @@
             }
 
             // Cache total level size
-            int totalLevelsT = _cellCount / _gridSize;
-            // Ceiling division for the level count: 10 cells with _gridSize 3 give 3 full levels
-            // and a rest of 1, so 4 levels.
-            int restT = _cellCount - (totalLevelsT * _gridSize);
-            if (restT != 0)
-            {
-                totalLevelsT++;
-            }
+            int totalLevelsT = GetLevelCount();
             Vector2 levelSizeT = Vector2.zero;
             _totalContentSize = Vector2.Scale(_leftTopPadding, directionVectorT);
             for (int i = 0; i < totalLevelsT; i++)
@@ -763,17 +756,24 @@
         #region PRIVATE METHODS
 
         /// <summary>
+        /// Number of levels needed to hold every cell, counting a short last level as a whole one.
+        /// </summary>
+        private int GetLevelCount()
+        {
+            // Ceiling division: 10 cells with _gridSize 3 give 3 full levels and a rest of 1, so
+            // 4 levels.
+            int fullLevelsT = _cellCount / _gridSize;
+            int restT = _cellCount % _gridSize;
+            return (restT != 0) ? fullLevelsT + 1 : fullLevelsT;
+        }
+
+        /// <summary>
         /// Resets _levelSize and takes the per-axis maximum of every level's full size, using the
         /// same ceiling level count as CacheTotalSize. With no cells it stays zero.
         /// </summary>
         private void SetupLevelSize()
         {
-            int totalLevelsT = _cellCount / _gridSize;
-            int restT = _cellCount - (totalLevelsT * _gridSize);
-            if (restT != 0)
-            {
-                totalLevelsT++;
-            }
+            int totalLevelsT = GetLevelCount();
             Vector2 levelSizeT;
             _levelSize = Vector2.zero;
             for (int i = 0; i < totalLevelsT; i++)
